When the account creation character is initialised again after the preset character has changed, it takes the new character id but keeps the previous character's default eyes, hair, cloth and other parts. Each initialisation should use the defaults of the character currently in the preset, so id and appearance always match.

InitParts reads RsNetGameData.Get.UserPreset.CharId afresh each time it runs and stores it in Char_ID. The default part ids on the following lines come from DefaultCharData, whose getter looks the row up only while mDefaultCharData is null. After the first run that field stays filled, so the two halves of the method can describe different characters. The object is held in a static mInstance, so the cached row probably lives as long as the game session does.

Suppose the preset holds character 1 on the first run: Char_ID is 1 and EyeColorDataID comes from row 1. If the preset then becomes 2 and InitParts runs again, Char_ID becomes 2, yet EyeColorDataID, HairSkinDataID and HairColorDataID are still copied from row 1. With the row fetched inside InitParts, the second run gives Char_ID 2 and parts from row 2. A first run gives the same values as today, since the lookup has the same arguments.

I could remember which id the cached row belongs to and compare it in the getter, but that adds a second piece of state only to protect a cache that saves very little. One lookup per initialisation is enough, and placing it right beside the Char_ID assignment makes the pairing plain. DefaultCharData then becomes a simple private property that InitParts fills before reading, so the part assignments can stay as they are.

The account creation window compares parts against Char_ID, and the same object is handed to the user creation request, so a mixed character would matter beyond the preview. InitParts is public, but which screens run it again still has to be checked. One edge differs: if the new id has no row and the lookup returns null, a repeated run now fails at the first part instead of quietly reusing the old character's row, just as a first run does. A test should initialise with one preset id, switch to another whose defaults differ, initialise again, and check both Char_ID and the part ids.

@@ -16,7 +16,9 @@
     public class CDAccountCreate : CDChar
     {
         private static CDAccountCreate mInstance;
-        private DBC_CharData mDefaultCharData;
+        // Table row of the character that InitParts last ran for; InitParts fills it before reading
+        // any default part id.
+        private DBC_CharData DefaultCharData { get; set; }
 
         private readonly PropertySafeInt _privateStarTreeIDProperty = new PropertySafeInt();
 		public PropertySafeInt StarTreeIDProperty { get { return _privateStarTreeIDProperty; } }
@@ -55,26 +57,14 @@
             }
         }
 
-        private DBC_CharData DefaultCharData
-        {
-            get
-            {
-                if(mDefaultCharData == null)
-                {
-                    // Looked up once from the preset character id and cached, so a later change to
-                    // UserPreset.CharId is not picked up here.
-                    mDefaultCharData = DBC_CharData.GetData(RsNetGameData.Get.UserPreset.CharId, true);
-                }
-
-                return mDefaultCharData;
-            }
-        }
-
         public void InitParts()
         {
             // Char_ID must be set before SettingPresetEquipItem runs, because that method filters
             // preset rows by it.
             this.Char_ID = RsNetGameData.Get.UserPreset.CharId;
+            // Looked up on every run, so the default parts always belong to the same character as
+            // Char_ID even when UserPreset.CharId has changed since the last run.
+            this.DefaultCharData = DBC_CharData.GetData(RsNetGameData.Get.UserPreset.CharId, true);
             this.EyeColorDataID = this.DefaultCharData.DefaultEyeColorPartId;
             this.HairSkinDataID = this.DefaultCharData.DefaultHairSkinPartId;
             this.HairColorDataID = this.DefaultCharData.DefaultHairColorPartId;
